When a condition element is malformed, the reader fails with a bare framework exception that says nothing about which condition or attribute is at fault. A missing name or attribute gives a NullReferenceException, a non-numeric number gives a FormatException, and a bad game mode gives an ArgumentException. With many conditions across quest and achievement files, finding the faulty element means bisecting XML by hand. Malformed elements should still stop the read. The error should say which condition failed, which attribute is missing or bad, and what value it held. Attributes read through GetStringAttribute keep that helper's own handling.

Read walks the direct children of the parent node and switches on the name attribute of each condition element. Every case except collection_is_charged and side_collection_element_found pulls its attributes inline with node.Attributes["x"].Value, often wrapped in int.Parse or Enum.Parse. If the indexer returns null because the attribute is absent, the .Value access throws NullReferenceException. If the text is not an integer, int.Parse throws FormatException, or OverflowException when the number is too large. If the text is not a GameMode name, Enum.Parse throws ArgumentException. None of these messages carries the condition name or the attribute name. The switch line has the same problem: a condition element with no name attribute fails on node.Attributes["name"].Value before any case runs.

The header comment states the intended policy. Unknown names are logged and skipped. Malformed attributes throw and end the whole read. I want to keep that policy. Quietly skipping a condition that lacks its quest id would change which quests start or complete, and that is worse than stopping. What I want to change is what the exception says.

The obvious route would be to edit every case line and replace each inline indexer with a helper that checks and parses. That touches about seventeen case lines spread through the switch. It also mixes the validation with construction in each line, and the switch is already hard to read. I prefer to describe, in data, what each condition needs, and check that before the switch runs. The case lines stay exactly as they are and the constructor calls are untouched. When the switch executes, every attribute it indexes is known to exist and to parse.

So I add three static readonly tables at class level. requiredAttributes maps each condition name to the attributes its case reads. I list them in the order the case reads them, so that when several are missing the first one reported matches what would have failed first. For search_counter_ge that is value then quest. For number_killed_enemies_ge it is quest, enemy_id, value. intAttributes maps a condition name to the attributes passed through int.Parse. That covers value for most numeric conditions, rank for achievment_rank_opened and count for game_counter_var_ge. gameModeConditions lists the two conditions whose value goes through Enum.Parse into GameMode. The class doc says it holds no state. These tables are constant and shared, so one instance can still read any number of nodes.

A private static CheckAttributes(node, name) runs the checks in three passes: presence first, then integers, then game modes. The integer and game mode passes can therefore index the attribute safely. For integers I use int.TryParse. With no style argument it uses the same NumberStyles.Integer and current culture as the int.Parse call in the case line, so anything the check accepts, the case line accepts too. TryParse also returns false on overflow, so a too-large number now gets the same clear XmlException as a non-numeric one.

For GameMode I do not reimplement enum lookup. Enum.IsDefined would reject numeric strings that Enum.Parse accepts today, and that would break data relying on the numeric form. Instead I call Enum.Parse inside the check and turn ArgumentException and OverflowException into an XmlException. Acceptance stays the same: case-sensitive names and numeric strings both still work.

XmlException comes from System.Xml, which the file already imports, and it is the natural type for malformed input. The messages name the condition, the attribute and, for parse failures, the offending text in quotes. XmlException derives from SystemException, not from NullReferenceException, FormatException or ArgumentException. Any caller that catches those specific types would stop catching these errors. Both callers are in QuestManager and AchievmentRankDataReader, and each simply assigns the returned list. They probably let exceptions propagate, but that is worth checking.

In Read, I read the name attribute into a local XmlAttribute and throw an XmlException saying the condition element has no name attribute if it is null. Then I call CheckAttributes and switch on the local name. The default case already concatenates node.Attributes["name"].Value into its log message. I switch it to the local name; the text logged stays identical.

collection_is_charged and side_collection_element_found read their attributes through node.GetStringAttribute, which is defined elsewhere. It may already report or default a missing attribute. Adding those two to the table would override whatever it does, so I leave them out and say so in a comment. Unknown names have no table entry, so CheckAttributes does nothing for them and the default branch still logs and skips as before. Duplicate conditions and document order are unaffected, because the list is built exactly as before.

Two examples. The first is a condition element with name rnd and value ten. Today int.Parse throws a FormatException whose message mentions neither rnd nor value. With the check, the read stops with an XmlException reading Condition 'rnd' has attribute 'value' that is not an integer: 'ten'. The second has name search_counter_ge, value 3 and no quest attribute. Today the inline node.Attributes["quest"].Value throws NullReferenceException. With the check it stops with Condition 'search_counter_ge' is missing attribute 'quest'. A well-formed element such as name player_level_ge with value 5 passes every check and still yields a single PlayerLevelGECondition built from 5, as today.

A few comments need mending. The file header now says the throw is an XmlException naming the condition and attribute. The comment on the switch about NullReferenceException goes away, because that path now gives an XmlException. The comment on last_search_mode said Enum.Parse throws ArgumentException for a non-member name. That no longer happens at that line, since the check rejects such names first, so the comment now says the value has already been checked.

The tables must be kept in step with the switch, and a test should pin that down. It would iterate every key in requiredAttributes and build a condition element with all listed attributes set to a valid value, using 1 for ints and a real GameMode name where needed. It would assert that Read returns exactly one condition, so each table entry really matches a case. Further cases would assert the XmlException message for a missing attribute, a non-integer, an out-of-range integer, an unknown GameMode name and a missing name attribute. One more should check that a numeric GameMode string still parses, and that an unknown condition name still yields an empty list rather than an exception.

@@ -4,7 +4,8 @@
  * Condition subclass by the name attribute and passes that class the other attributes, read as
  * int, string or GameMode. The list keeps document order and keeps duplicates as separate entries.
  * Unknown names are logged and skipped, but a missing attribute, a non-numeric int or an unknown
- * enum name throws and ends the whole read.
+ * enum name throws an XmlException that names the condition and the attribute, and ends the whole
+ * read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
 	/// Holds no state, so one instance can read any number of nodes.
 	/// </summary>
 	public class ConditionsReader {	
+		// The attributes each condition in Read takes, in the order Read reads them. They are
+		// checked before the condition is built so that a malformed element is reported by
+		// condition and attribute name. collection_is_charged and side_collection_element_found
+		// read through GetStringAttribute and are left to it.
+		private static readonly Dictionary<string, string[]> requiredAttributes = new Dictionary<string, string[]> {
+			{ "player_level_ge",             new string[] { "value" } },
+			{ "last_search_room",            new string[] { "value" } },
+			{ "last_search_mode",            new string[] { "value" } },
+			{ "rnd",                         new string[] { "value" } },
+			{ "search_counter_ge",           new string[] { "value", "quest" } },
+			{ "prequest_completed",          new string[] { "value" } },
+			{ "story_collection_is_charged", new string[] { "collection_id" } },
+			{ "current_chapter_equal",       new string[] { "value" } },
+			{ "last_killed_enemy_id",        new string[] { "value" } },
+			{ "number_killed_enemies_ge",    new string[] { "quest", "enemy_id", "value" } },
+			{ "quest_running",               new string[] { "quest" } },
+			{ "last_helped_patient",         new string[] { "value" } },
+			{ "current_game_mode_is",        new string[] { "value" } },
+			{ "achievment_rank_opened",      new string[] { "achievment_id", "rank" } },
+			{ "game_counter_var_ge",         new string[] { "var_name", "count" } },
+			{ "custom_action",               new string[] { "action" } },
+			{ "total_patient_counter_ge",    new string[] { "quest", "value" } }
+		};
+		
+		// The attributes that Read passes through int.Parse.
+		private static readonly Dictionary<string, string[]> intAttributes = new Dictionary<string, string[]> {
+			{ "player_level_ge",             new string[] { "value" } },
+			{ "last_search_room",            new string[] { "value" } },
+			{ "rnd",                         new string[] { "value" } },
+			{ "search_counter_ge",           new string[] { "value" } },
+			{ "current_chapter_equal",       new string[] { "value" } },
+			{ "number_killed_enemies_ge",    new string[] { "value" } },
+			{ "achievment_rank_opened",      new string[] { "rank" } },
+			{ "game_counter_var_ge",         new string[] { "count" } },
+			{ "total_patient_counter_ge",    new string[] { "value" } }
+		};
+		
+		// The conditions whose value attribute Read parses as a GameMode.
+		private static readonly string[] gameModeConditions = new string[] { "last_search_mode", "current_game_mode_is" };
+		
 		public ConditionsReader() {
 			
 		}
@@ -29,9 +70,13 @@
 			foreach (XmlNode node in parent.ChildNodes) {
         // Text and comment nodes and other elements fail this case-sensitive test and are ignored.
         if ( node.Name == "condition" ) {
-					// A condition element with no name attribute gets null from the indexer, so
-					// .Value throws NullReferenceException here.
-					switch (node.Attributes["name"].Value ) {
+					XmlAttribute nameAttribute = node.Attributes["name"];
+					if ( nameAttribute == null ) {
+						throw new XmlException( "Condition element has no name attribute" );
+					}
+					string name = nameAttribute.Value;
+					CheckAttributes( node, name );
+					switch ( name ) {
 						
 						case "player_level_ge":           result.Add(new PlayerLevelGECondition( int.Parse( node.Attributes["value"].Value ) ) );
 							break;
@@ -41,9 +86,9 @@
 							break;
 							
 							
-						// Enum.Parse is case-sensitive, throws ArgumentException for a name that
-						// is not a GameMode member, and also accepts a numeric string as the
-						// underlying value.
+						// Enum.Parse is case-sensitive and also accepts a numeric string as the
+						// underlying value; a value that is not a GameMode has already been
+						// rejected by CheckAttributes.
 						case "last_search_mode":          result.Add( new LastSearchModeCondition( (GameMode) System.Enum.Parse( typeof( GameMode ), node.Attributes["value"].Value ) ) );
 							break;
 							
@@ -120,7 +165,7 @@
               
               
 						// Logging and skipping lets the rest of the list still be built.
-						default:                          Debug.LogError ( "Not exist condition with name: " + node.Attributes["name"].Value ); break;
+						default:                          Debug.LogError ( "Not exist condition with name: " + name ); break;
 						              
 					}//end switch
 				}
@@ -128,5 +173,44 @@
 			// The list is empty when parent has no condition children.
 			return result;
 		}
+		
+		/// <summary>
+		/// Throws an XmlException naming the condition and the attribute when an attribute that Read
+		/// uses is missing, is not an int where int.Parse reads it, or is not a GameMode. Names with
+		/// no entry in the tables are left to the switch in Read.
+		/// </summary>
+		private static void CheckAttributes( XmlNode node, string name ) {
+			string[] attributes;
+			if ( requiredAttributes.TryGetValue( name, out attributes ) ) {
+				foreach ( string attribute in attributes ) {
+					if ( node.Attributes[attribute] == null ) {
+						throw new XmlException( "Condition '" + name + "' is missing attribute '" + attribute + "'" );
+					}
+				}
+			}
+			if ( intAttributes.TryGetValue( name, out attributes ) ) {
+				foreach ( string attribute in attributes ) {
+					string value = node.Attributes[attribute].Value;
+					int parsed;
+					if ( !int.TryParse( value, out parsed ) ) {
+						throw new XmlException( "Condition '" + name + "' has attribute '" + attribute + "' that is not an integer: '" + value + "'" );
+					}
+				}
+			}
+			if ( System.Array.IndexOf( gameModeConditions, name ) >= 0 ) {
+				string value = node.Attributes["value"].Value;
+				bool known = true;
+				try {
+					System.Enum.Parse( typeof( GameMode ), value );
+				} catch ( System.ArgumentException ) {
+					known = false;
+				} catch ( System.OverflowException ) {
+					known = false;
+				}
+				if ( !known ) {
+					throw new XmlException( "Condition '" + name + "' has attribute 'value' that is not a GameMode: '" + value + "'" );
+				}
+			}
+		}
 	}
 }
